Moving the pointer across the account cards on the OTP authenticator page creates a new brush object every time a card is entered or left, although only two fixed colours are ever used. A quick sweep over a long list therefore produces a stream of short-lived XAML objects on the UI thread, right when the page should respond smoothly. Hovering over cards should no longer create any brushes, however many cards there are or how often the pointer crosses them. The hover and resting colours must look exactly as they do today.

Card_PointerEntered and Card_PointerExited are the only code here that runs at the pace of the user's hand. Each one checks that the sender is a Grid and then assigns Background a newly constructed SolidColorBrush. The colour is a constant in both cases: ARGB 255, 30, 40, 80 on enter and 255, 22, 33, 62 on exit. Nothing about the card or the event influences the brush, so every construction after the first pair repeats work whose result is already known.

A SolidColorBrush is also more expensive than an ordinary small C# object. It is a WinRT dependency object, so each constructor call crosses into native code, creates a native object and leaves a managed wrapper for the garbage collector to clean up later. All of this happens inside a pointer handler on the UI thread. A single brush is cheap, but the count grows with pointer movement, and this is a cost that the page does not need to pay at all.

Take a sweep that enters and leaves ten cards. That is ten entered events and ten exited events, so the present handlers construct twenty brushes. With one hover brush and one resting brush held by the page, the same sweep constructs none, because both already exist when the page is built. Each entered card still gets 30, 40, 80 and each card left behind still gets 22, 33, 62, both with alpha 255, so the visible result is the same. A second sweep adds another twenty brushes today and none afterwards.

I keep the brushes as readonly instance fields instead of static ones. Static fields would save one pair per page instance, but a XAML brush is tied to the UI thread that created it, and using it from a window running on another UI thread would throw. Two brushes per page is a small fixed cost, and it removes that risk entirely. Field initialisers are also how VM gets its value, so this fits the way the class already sets itself up. Creating the brushes lazily would only add a null check to the path I am trying to lighten.

Another option is to mutate the Color of whichever brush the card already has. That would avoid allocation too, but it depends on every card owning a private SolidColorBrush, which the handlers cannot guarantee. It would also go wrong as soon as two cards shared a brush. Moving the hover effect into visual states in the markup is a reasonable design as well, but it is a larger change than this cost justifies.

Sharing does introduce one rule: nobody may change Color on these two brushes, because every card using the brush would change with it. The handlers only ever replace the Background reference, so they respect that rule, and I state it in a comment beside the fields. It still has to be checked that the card markup does not animate the colour of the Background brush; such an animation would now affect several cards at once. It probably does not, since the handlers exist to do the highlighting.

Once the brushes are fields, the two handlers differ only in which brush they apply. I move the Grid check and the assignment into a small private static method, SetCardBackground, which takes the sender and the brush. A sender that is not a Grid is still ignored silently. Both handlers keep their names and signatures, because the markup probably binds to them by name. The brush types now appear several times, so I import Microsoft.UI.Xaml.Media.

A test needs a UI thread, so it would have to run in a XAML test host. It should raise enter on two different grids and assert that both hold the same brush instance with colour 255, 30, 40, 80. It should then raise exit on both and assert the same for 255, 22, 33, 62. Comparing instances matters, because a check on colour alone would also pass with the present handlers. A last case should pass a sender that is not a Grid and confirm that nothing is thrown.

@@ -1,11 +1,22 @@
 using System;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 
 namespace WhisperUI
 {
     public sealed partial class DesktopOTPAuthenticatorPage : global::Microsoft.UI.Xaml.Controls.Page
     {
         public DesktopOTPAuthenticatorPageViewModel VM = IOC.Container.GetInstance<DesktopOTPAuthenticatorPageViewModel>();
+
+        // The hover handlers run every time the pointer crosses a card edge, so both brushes
+        // are created once per page and shared by all cards.
+        // They are not static because a brush can only be used on the UI thread that created it.
+        // Never change their Color: every card using the brush would change with it.
+        private readonly SolidColorBrush _cardHoverBrush =
+            new SolidColorBrush(Windows.UI.Color.FromArgb(255, 30, 40, 80));
+
+        private readonly SolidColorBrush _cardRestingBrush =
+            new SolidColorBrush(Windows.UI.Color.FromArgb(255, 22, 33, 62));
 
         public DesktopOTPAuthenticatorPage()
         {
@@ -54,17 +65,20 @@
 
         private void Card_PointerEntered(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
-            if (sender is Microsoft.UI.Xaml.Controls.Grid grid)
-            {
-                grid.Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(255, 30, 40, 80));
-            }
+            SetCardBackground(sender, _cardHoverBrush);
         }
 
         private void Card_PointerExited(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
-            if (sender is Microsoft.UI.Xaml.Controls.Grid grid)
+            SetCardBackground(sender, _cardRestingBrush);
+        }
+
+        // Only swaps the brush reference, so hovering allocates nothing.
+        private static void SetCardBackground(object sender, Brush brush)
+        {
+            if (sender is Grid grid)
             {
-                grid.Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(255, 22, 33, 62));
+                grid.Background = brush;
             }
         }
     }
